When a combination matches a divine spell the player has not unlocked yet, the resolution only says that the spell is locked. It records nothing about which divine spell that is: the index is always 0, the same as for a generic spell. The UI therefore cannot tell the player which divine spell they almost cast or what to unlock. A locked result should be able to carry the index of the divine spell it matched. It should still act as a failure that casts nothing, and every existing result should look exactly as it does today.

Today a resolution is built only through three factories. Failed and Generic both pass index 0, one projectile, coefficient 1f and false for barrier destruction. Divine copies those values from a DivineSpellDefinition. When the resolver meets a divine combination whose spell is not unlocked, it calls Failed with SpellResolutionStatus.DivineSpellLocked. So the result has DivineSpellIndex 0 and Kind Generic, and the definition it matched is gone. Nothing on the object says which spell was locked.

Take "BFCIC" as an example. Resolved with a predicate that unlocks index 4, it gives Kind Divine and DivineSpellIndex 4. With a predicate that returns false, it gives Status DivineSpellLocked, Kind Generic and DivineSpellIndex 0. The resolver knew the definition at that point, but the result type has no place to keep its index.

The tempting fix is to let the locked result put the definition's index into DivineSpellIndex. I don't want that. DivineSpellIndex currently means the index of the spell that is actually cast, and it is 0 on every non-divine result. Callers probably branch on Kind and then read DivineSpellIndex. Some may read DivineSpellIndex without checking status, and they would start to see a real spell index on a failure. Keeping that meaning intact and adding a separate value is safer.

So I add a nullable int property, LockedDivineSpellIndex. It is null on every result except one built by a new factory, LockedDivine(combination, definition). That factory returns Status DivineSpellLocked and the same Generic kind, index 0, one projectile, 1f and false that Failed produces, because nothing is cast. The only extra is definition.Index in the new property. A nullable works better than a sentinel such as -1. It needs no agreed magic number, and "no locked spell known" stays distinct from any index a definition might use, including 0.

The private constructor gets one more parameter for this value. Failed, Generic and Divine pass null explicitly, so their results are exactly as before: same status, kind, index, projectile count, coefficient, barrier flag and copied combination. The constructor still clamps the projectile count and the coefficient, and still copies the combination or turns null into an empty array. The new factory goes through the same path, so it gets the same copy and null handling for free.

With the new factory, the locked "BFCIC" case gives Status DivineSpellLocked, Kind Generic, DivineSpellIndex 0 and LockedDivineSpellIndex 4. IsSuccess is still false. A result from Failed(DivineSpellLocked, ...) still has LockedDivineSpellIndex null. That matters because the resolver keeps calling Failed until it is switched to the new factory. Until then nothing changes for any caller, and existing assertions on Status, Kind, DivineSpellIndex and DestroysCastleBarrier hold as they are.

For edge cases, a null definition passed to LockedDivine throws as soon as its Index is read, the same as Divine. I keep that behaviour and say so in a comment instead of inventing a different failure mode. A locked result deliberately ignores the definition's ProjectileCount, BarrierElementCoefficient and DestroysCastleBarrier. A locked spell must not look as if it breaks a castle barrier, so its DestroysCastleBarrier stays false even for a definition where it is true. I keep Failed as it is and don't reject DivineSpellLocked there, because the resolver calls it that way today.

Some comments have to change with this. The header says instances come from "the three factories" and lists which ones fill in the default values. It now needs to say four, include the new factory among those using the defaults, and mention that it records the locked spell's index. The new property gets a short comment saying that only LockedDivine sets it and that Failed with DivineSpellLocked leaves it null, so nobody assumes the status alone guarantees a value. The resolver's DivineSpellLocked branch should move to the new factory as a follow-up in that class.

A test should pin several things down for a definition with index 4 passed to LockedDivine. The result should have Status DivineSpellLocked, Kind Generic, DivineSpellIndex 0, ProjectileCount 1, BarrierElementCoefficient 1 and DestroysCastleBarrier false, with LockedDivineSpellIndex 4. Separate checks should confirm that Failed, Generic and Divine results all report null for the new property. A third check should confirm that changing the caller's list after construction does not alter the Combination of a locked result.

@@ -1,8 +1,9 @@
 /*
  * Immutable outcome of resolving an element combination: a status, a kind, divine spell details
- * and a private copy of the combination. Instances come only from the three factories. Failed and
- * Generic fill in index 0, one projectile, coefficient 1 and no barrier destruction, while Divine
- * takes those values from a DivineSpellDefinition.
+ * and a private copy of the combination. Instances come only from the four factories. Failed,
+ * Generic and LockedDivine fill in index 0, one projectile, coefficient 1 and no barrier
+ * destruction, while Divine takes those values from a DivineSpellDefinition. LockedDivine also
+ * records the index of the divine spell the combination matched but that is still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public int ProjectileCount { get; }
     public float BarrierElementCoefficient { get; }
     public bool DestroysCastleBarrier { get; }
+    // Index of the divine spell the combination would have cast had it been unlocked. Only
+    // LockedDivine sets it; every other result, including Failed with DivineSpellLocked, leaves
+    // it null.
+    public int? LockedDivineSpellIndex { get; }
     public IReadOnlyList<Element> Combination => combination;
     public bool IsSuccess => Status == SpellResolutionStatus.Success;
 
@@ -28,7 +33,8 @@
         int divineSpellIndex,
         int projectileCount,
         float barrierElementCoefficient,
-        bool destroysCastleBarrier)
+        bool destroysCastleBarrier,
+        int? lockedDivineSpellIndex)
     {
         Status = status;
         Kind = kind;
@@ -38,6 +44,7 @@
         ProjectileCount = Math.Max(1, projectileCount);
         BarrierElementCoefficient = Math.Max(0f, barrierElementCoefficient);
         DestroysCastleBarrier = destroysCastleBarrier;
+        LockedDivineSpellIndex = lockedDivineSpellIndex;
         // Copying keeps later changes to the caller's list out of this result, and a null
         // combination becomes an empty one.
         combination = source == null ? Array.Empty<Element>() : Copy(source);
@@ -45,12 +52,12 @@
 
     public static SpellResolution Failed(SpellResolutionStatus status, IReadOnlyList<Element> combination)
     {
-        return new SpellResolution(status, combination, ResolvedSpellKind.Generic, 0, 1, 1f, false);
+        return new SpellResolution(status, combination, ResolvedSpellKind.Generic, 0, 1, 1f, false, null);
     }
 
     public static SpellResolution Generic(IReadOnlyList<Element> combination)
     {
-        return new SpellResolution(SpellResolutionStatus.Success, combination, ResolvedSpellKind.Generic, 0, 1, 1f, false);
+        return new SpellResolution(SpellResolutionStatus.Success, combination, ResolvedSpellKind.Generic, 0, 1, 1f, false, null);
     }
 
     public static SpellResolution Divine(IReadOnlyList<Element> combination, DivineSpellDefinition definition)
@@ -63,7 +70,24 @@
             definition.Index,
             definition.ProjectileCount,
             definition.BarrierElementCoefficient,
-            definition.DestroysCastleBarrier);
+            definition.DestroysCastleBarrier,
+            null);
+    }
+
+    public static SpellResolution LockedDivine(IReadOnlyList<Element> combination, DivineSpellDefinition definition)
+    {
+        // The spell is not cast, so the result keeps the Failed values for kind, index,
+        // projectiles, coefficient and barrier destruction; only the locked spell's index is
+        // recorded. A null definition throws as soon as its index is read.
+        return new SpellResolution(
+            SpellResolutionStatus.DivineSpellLocked,
+            combination,
+            ResolvedSpellKind.Generic,
+            0,
+            1,
+            1f,
+            false,
+            definition.Index);
     }
 
     static Element[] Copy(IReadOnlyList<Element> source)
